The lookup that fills the server_name and useful_client_name columns answers two different questions through one method, and a true/false argument decides which. At the call sites the bare literal says nothing about what is being asked. Inside, the argument is tested again and again, and a comment claims the session is ICA even when a server name is being resolved. Please untangle the server and client cases so that each reads on its own and the database lookup is stated once, independent of sessions. Both columns must keep exactly the values they get today.

GetFQDN takes a session and a flag called bServerLookup. With true it resolves the session's ServerName through the core_machine_get_fqdn procedure. With false it resolves the ClientName the same way, but only when the protocol is ICA; the comment at the useful_client_name case says that other sessions use reverse DNS of the client address. These are two separate policies sharing one body, and the only thing they really have in common is the step that takes a machine name and asks the database for a full one.

The flag makes that hard to see. The condition is bServerLookup || (!bServerLookup && ICA), where the negated half is redundant, since the right side of the or is only reached when bServerLookup is false. The next statement then tests the flag again to pick a name. The comment above the query says it is an ica session, which is untrue whenever a server name is resolved for a session on another protocol. Anyone changing the client rule has to work out each time that the server path is unaffected.

The call sites suffer as well. GetFQDN(session, true) and GetFQDN(session, false) look almost identical in the column switch, and nothing in the literal tells a reader which one consults the protocol. The existing comment on useful_client_name has to carry that explanation alone.

I want to split along the line the data already draws. The database step becomes a method that takes a plain string and knows nothing about sessions, and the client rule becomes a method that takes the session and decides between database and address. The server_name case then passes session.ServerName straight to the database step, because for servers there is no decision to make. The names GetMachineFQDN and GetClientFQDN say which is which without a literal.

I considered keeping the flag and only shortening the condition to bServerLookup || ICA. That removes the redundant test but leaves the second test of the flag, the opaque calls and the misleading comment. I also considered a third method wrapping the server case for symmetry, but it would contain a single forwarding call. Leaving the client rule as an if with an else also means the address branch needs no rearranging at all, which keeps the risk confined to the database half.

Take a session with ServerName SRV01 on RDP. Today the flag is true, so the condition holds without looking at the protocol, computerName becomes SRV01, and the procedure is asked for SRV01. If a row comes back with fqdn srv01.corp, that is the result; if no row comes back, SRV01 is. After the change the case hands SRV01 to GetMachineFQDN, which starts its result at SRV01, issues the same query and returns the same string in both situations. The protocol is still never read on this path.

Now take an ICA session whose ClientName is 34 characters long. Today the first 30 characters go to the procedure as @machine_name, while computerName itself keeps all 34, so an empty answer yields the untruncated name. That detail is easy to break when moving the code, for instance by storing the shortened value first. I therefore keep the truncation inside the parameter expression and initialise the result from the full argument. For a client on RDP, the condition is false both before and after, and control reaches the same else branch.

Several rows need the same care. The loop overwrites the result for every row whose fqdn is not DBNull, so the last usable one wins and null rows are skipped. I carry the loop over unchanged in meaning, with its comment, rather than returning on the first hit, which would read more simply but would change the answer when the procedure yields more than one name. A null name also behaves as before: reading Length on it still throws, and I add no guard because that would alter what callers experience.

Nothing outside this class should notice. The farm lookup calls AppendSessionTable and ValidateCredentials and copies Errors afterwards, and none of those signatures move; GetFQDN is private, and both of its uses in the column switch change along with it. The comments need attention, though. The summary that speaks of ServerName/ClientAddress no longer fits a client-only method, and the remark about an ica session belongs only where the protocol has actually been checked. The note about needing a MachineName neutral database goes with the query.

A test should pin the column values rather than the helper methods. The useful cases are a server name on a non-ICA session, which must still go to the database; an ICA client with no row, with one row, and with a null row after a good one; a name longer than 30 characters with no match, which must come back whole; and a non-ICA client, which must not query the database. The database helper is constructed in place, so such tests probably need a real or prepared database behind them.

@@ -208,7 +208,7 @@
                     retVal = session.AAName;
                     break;
                 case "server_name":
-                    retVal = GetFQDN(session, true);
+                    retVal = GetMachineFQDN(session.ServerName);
                     break;
                 case "client_addr":
                     retVal = session.ClientAddress;
@@ -228,7 +228,7 @@
                 case "useful_client_name":
                     // Unlike server_name, the client name is looked up in the database only for
                     // ICA sessions. Other sessions use reverse DNS of the client address.
-                    retVal = GetFQDN(session, false);
+                    retVal = GetClientFQDN(session);
                     break;
                 case "logon_time":
                     retVal = GetLogonTime(session, credential);
@@ -265,32 +265,20 @@
         }
 
         /// <summary>
-        /// Get the fully qualified domain name for the ServerName/ClientAddress of the session.
+        /// Get the fully qualified domain name for the client of the session, from its
+        /// ClientName for ICA sessions and from its ClientAddress for all others.
         /// </summary>
         /// <param name="session"></param>
         /// <returns></returns>
-        private string GetFQDN(IXenAppSession session, bool bServerLookup)
+        private string GetClientFQDN(IXenAppSession session)
         {
             string computerName = string.Empty;
 
             // only lookup fqdn for ICA connections (not RDP connections)
-            if (bServerLookup || (!bServerLookup && XenAppSessionProtocolType.XASP_ICA == session.ProtocolType))
-            {
-                // get servername or clientname
-                computerName = (bServerLookup ? session.ServerName : session.ClientName);
-
-                // it's an ica session so do lookup, requires MachineName neutral database
-                using (IDataReader drFQDN = new DBHelper().ExecuteReader("core_machine_get_fqdn",
-                    DataUtility.MP("@machine_name", SqlDbType.NVarChar, 30, computerName.Length > 30 ? computerName.Substring(0, 30) : computerName)))
-                {
-                    // When several rows come back, the last non-null fqdn wins. With no usable row
-                    // the original name is kept.
-                    while (drFQDN.Read())
-                    {
-                        if (drFQDN["fqdn"] != DBNull.Value)
-                            computerName = (string)drFQDN["fqdn"];
-                    }
-                }
+            if (XenAppSessionProtocolType.XASP_ICA == session.ProtocolType)
+            {
+                // it's an ica session so do lookup by clientname
+                computerName = GetMachineFQDN(session.ClientName);
             }
             else
             {
@@ -310,5 +298,31 @@
 
             return computerName;
         }
+
+        /// <summary>
+        /// Look up the fully qualified domain name for a machine name in the database.
+        /// Requires MachineName neutral database.
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <returns>the fqdn, or the given name if the database has none</returns>
+        private string GetMachineFQDN(string machineName)
+        {
+            string fqdn = machineName;
+
+            // only the first 30 characters of the name are used for the lookup
+            using (IDataReader drFQDN = new DBHelper().ExecuteReader("core_machine_get_fqdn",
+                DataUtility.MP("@machine_name", SqlDbType.NVarChar, 30, machineName.Length > 30 ? machineName.Substring(0, 30) : machineName)))
+            {
+                // When several rows come back, the last non-null fqdn wins. With no usable row
+                // the original name is kept.
+                while (drFQDN.Read())
+                {
+                    if (drFQDN["fqdn"] != DBNull.Value)
+                        fqdn = (string)drFQDN["fqdn"];
+                }
+            }
+
+            return fqdn;
+        }
     }
 }
